EnsureLoad reads the same XML attributes over and over. It reads each value's valueindex twice, including a second TryParse when a preset matches, and the title's description twice. The parsing should read each attribute once and reuse it, so the lookups cannot drift apart.

For every option, EnsureLoad reads `titleNode.Attributes["description"].Value` once for the assert and again for the `UIOptionDescription` constructor. It also reads `titleNode.InnerText` in both places. Inside the value loop it reads `vNo.Attributes["valueindex"]`, `["setvalue"]` and `["description"]` for the assert, then again to build the `UIValueDescription`. When a preset matches, it reads setvalue a third time and parses valueindex a second time with `int.TryParse(..., out iSelected)`. The loop already holds the parsed `iValueIndex`, so that second parse only repeats work. It also invites the two copies to diverge, for example if someone later changes how the index is resolved in one place and not the other.

I want to read each attribute into a local once at the top of its scope, then use those locals in the assert, the constructor and the preset comparison. On a match, `iSelected` simply takes `iValueIndex`. I could also move the whole value-building step into a helper method. That would still need to hand the matched index back to the outer loop through an out parameter. Plain locals remove the repetition without changing the method's shape, so I prefer them.

Behaviour has to stay identical. `int.TryParse` sets its out argument to 0 on failure, so a valueindex that does not parse gave `iSelected` 0 before, and `iValueIndex` is 0 in the same case. A preset "STRICT" for safesearch still matches 'strict' through the case-insensitive `string.Compare`, and `iSelected` becomes 2 either way. With no preset, `iSelected` stays -1 and falls through to the `selected` attribute exactly as now. If several values match, the last one still wins, because the assignment still happens inside the loop. A missing attribute threw a NullReferenceException before, at the latest in the constructor call. It still throws one, just a line earlier, so nothing a caller relies on changes.

A test should pin down two things. First, `new options(null).UserSelection` still yields searchtype=or, safesearch=moderate, orderby=relevance and time=all_time. Second, a preset of safesearch=STRICT yields safesearch=strict. The existing options tests probably already cover this through their Selection helper.

@@ -113,12 +113,14 @@
                 // -1 means no preset matched; the XML default is used after the value loop.
                 int iSelected = -1;
                 
+                string titleText = titleNode.InnerText;
                 string selectSetValue = titleNode.Attributes["setvalue"].Value;
-                AppError.Assert(titleNode.InnerText.Length > 0 && selectSetValue.Length >0 && titleNode.Attributes["description"].Value.Length > 0 ,
+                string titleDescription = titleNode.Attributes["description"].Value;
+                AppError.Assert(titleText.Length > 0 && selectSetValue.Length >0 && titleDescription.Length > 0 ,
                     "Values in the xml should be set");
 
-                UIOptionDescription selectOption = new UIOptionDescription(titleNode.InnerText,
-                        selectSetValue , titleNode.Attributes["description"].Value, 0);
+                UIOptionDescription selectOption = new UIOptionDescription(titleText,
+                        selectSetValue , titleDescription, 0);
 
                 //Get the Kv of this option if any
                 string defaultKvSet = string.Empty;
@@ -139,17 +141,20 @@
                 XmlNodeList valueNodes = possibleValueNode.SelectNodes("value");
                 foreach (XmlNode vNo in valueNodes)
                 {
-                    AppError.Assert(vNo.Attributes["valueindex"].Value.Length > 0 && vNo.Attributes["description"].Value.Length > 0
-                         && vNo.Attributes["setvalue"].Value.Length > 0,
+                    string valueIndexText = vNo.Attributes["valueindex"].Value;
+                    string valueSetValue = vNo.Attributes["setvalue"].Value;
+                    string valueDescription = vNo.Attributes["description"].Value;
+                    AppError.Assert(valueIndexText.Length > 0 && valueDescription.Length > 0
+                         && valueSetValue.Length > 0,
                         "EnsureLoad");
                     int iValueIndex = 0;
                     // If valueindex does not parse, TryParse leaves 0.
-                    int.TryParse(vNo.Attributes["valueindex"].Value, out iValueIndex);
+                    int.TryParse(valueIndexText, out iValueIndex);
                     UIValueDescription selectable = new UIValueDescription(
                             vNo.InnerText,
                             iValueIndex,
-                            vNo.Attributes["setvalue"].Value,
-                            vNo.Attributes["description"].Value
+                            valueSetValue,
+                            valueDescription
                             );
 
                     if (!string.IsNullOrEmpty(defaultKvSet))
@@ -157,9 +162,9 @@
                         // The comparison ignores case, so a preset "STRICT" for safesearch matches
                         // 'strict' and sets iSelected to 2. If several values matched, the last
                         // one would win.
-                        if (string.Compare(vNo.Attributes["setvalue"].Value, defaultKvSet, true) == 0)
+                        if (string.Compare(valueSetValue, defaultKvSet, true) == 0)
                         {
-                            int.TryParse(vNo.Attributes["valueindex"].Value, out iSelected);
+                            iSelected = iValueIndex;
                         }
                     }
                     selectOption.possibleValues.Add(selectable);
